The save step always suggests the same file name for a given project and collection type, even when the chosen folder already holds a file of that name. Pressing Save then goes ahead without a word, so an earlier package or backup can be lost. The suggested name should be one that is free in the folder, the usual name with a number added when needed. It should follow a change of folder unless the user has typed their own name. Saving onto an existing file should ask first, and declining should leave the user on the step with nothing stored or started.

The default name in GetViewModel is built from the project name, an underscore, the display text of the collection type and ".siokit". Nothing in that expression looks at the disk. The same project and collection type therefore produce the same name every time the view model is built, and the folder next to it always starts as AppDomain.CurrentDomain.BaseDirectory. Anyone who accepts both defaults twice aims at the same path twice.

CreateFile does not notice this either. It adds the extension if it is missing, combines FilePath and FileName, and puts the result straight into AppRunner.Settings.SIOKITName. Whether the writer behind that setting replaces an existing file or fails on it is decided elsewhere. It probably replaces it, and that still has to be checked. Either outcome is poor for the user: a lost package, or a failure after the collection has been set going.

Take project "Lab" with display text "Cloud", and a base directory that already contains Lab_Cloud.siokit. Today the step suggests Lab_Cloud.siokit, and Save stores the path of the existing file. With the new behaviour the step suggests Lab_Cloud_2.siokit. If that file exists as well, it suggests Lab_Cloud_3.siokit. In an empty folder the suggestion remains Lab_Cloud.siokit, so the first save looks just as it does now.

I want two measures, because neither covers the need alone. A free suggestion handles the common case in which the user accepts what is offered, and it does so without any question. It does nothing for a typed name, or for a file that appears in the folder after the suggestion was made. A question at save time covers those. With the question alone, everyone who keeps the defaults would have to answer it on every repeat save, which soon trains people to press Yes.

Numbering silently at save time would be another way, turning a typed "data" into "data_2.siokit". I reject that because the user chose that name, and changing it behind their back makes the file harder to find. A timestamp in the default name would also avoid most clashes, but it would alter the name for everyone, including those whose folder is empty.

For the number I use an underscore and a digit and not a bracketed form. The default name already joins its parts with an underscore, and SanitizeFileName is given "_" as its second argument, so the numbered name brings in no kind of character that might upset whatever reads these files later. Counting starts at 2, since the file without a number is the first one.

The number goes before the extension. Path.GetFileNameWithoutExtension takes off only the last extension, so a project called "Lab 1.2" keeps its own dot and becomes "Lab 1.2_Cloud_2.siokit", provided the sanitiser leaves spaces and dots alone. The search stops at the first name for which File.Exists is false. It leaves existing files untouched, and gaps in the sequence are simply filled.

The folder can change after the suggestion is made. ApplySelectedFolder currently sets FilePath and leaves FileName alone, which would carry a "_2" into a folder where the plain name is free, or offer a taken name in another. So I compare FileName with the last suggestion before moving the folder, and make a new suggestion only if they match. The new one starts from the unnumbered default, not from the previous suggestion; otherwise names such as Lab_Cloud_2_2.siokit would build up.

If the user has typed "data.siokit", that comparison fails and the name survives the folder change. A cleared name box also differs from the suggestion and stays empty. Someone who types exactly the suggested text is treated as having accepted it, which is harmless. This relies on FileName telling the view when it changes. CreateFile already assigns to it when it adds the extension, so it probably does, but it is worth confirming on screen.

In GetViewModel the folder now has to be set before the name, because the name depends on it. The suggestion method takes the view model as a parameter for the same reason: at that point the _viewModel field is still unset or holds the model from an earlier call, and it receives the new one only afterwards. The remembered names belong to the service instance and are replaced each time a view model is built, so they always match the latest one.

In CreateFile the question comes after the extension is added and before the setting is written. The order matters: with "data" typed and data.siokit in the folder, a check on the raw name would find nothing. Today that input stores the path ending in data.siokit at once. Under the new lines the user is asked about data.siokit, and only Yes leads to the same stored path. On No the method returns before SIOKITName is touched and before either branch on Status, so no targets are added, no backup starts and the step does not advance. The one trace is that the name box now shows the extension.

The question is a plain WPF MessageBox with Yes and No, and No is the default so that a stray Enter key does not replace a file. The namespace it needs is probably imported already, as the layouts use its Visibility values. The texts are written in place because the indexed strings are probably defined in another file; moving them there can follow. There remains a small gap between the check and the actual writing, particularly when a collection has to run first, and only the writer itself could close it.

Since ".siokit" is already written out as a literal in three places, I give it a constant and use that in the default name and in the extension check. The check itself stays as it is, including its case-sensitive comparison. The constructor keeps its signature, so BackupCollectionController can go on creating the service with itself as the only argument, and GetViewModel keeps its signature too.

Tests should work with a temporary folder. They should pin down the plain name in an empty folder, "_2" when the plain name is taken and "_3" when both are. They should also check that choosing another folder refreshes an untouched suggestion from the unnumbered default and keeps a typed name. The save path is harder to automate because of the message box, so by hand I would check that No leaves SIOKITName as it was and the step in place, that Yes continues as today, and that a free name raises no question at all.

@@ -3,9 +3,11 @@
  * buttons by progress status. NotStarted gives a create-package layout with a visible Back button.
  * Any other status gives a run-now layout with Skip and success or failure text. GetViewModel
  * stores the built model in _viewModel, which the browse, save and can-execute handlers read, so
- * it must run before those commands fire. Save ensures the extension, records the full path in
- * settings, then either adds package targets or starts a backup before advancing. Skip clears the
- * manifest and advances.
+ * it must run before those commands fire. The suggested file name gets a number when the folder
+ * already holds a file of that name, and it follows the folder until the user types another name.
+ * Save ensures the extension, asks before an existing file is replaced, records the full path in
+ * settings, then either adds package targets or starts a backup before advancing. Declining the
+ * question stays on the step. Skip clears the manifest and advances.
  */
 using System;
 using System.IO;
@@ -32,6 +34,27 @@
         private BackupCollectionViewModel _viewModel;
 
         /// <summary>
+        /// Extension of the package and backup files saved by this step.
+        /// </summary>
+        private const string PackageExtension = ".siokit";
+
+        /// <summary>
+        /// First number tried when the default name is taken. The file without a number counts as
+        /// the first one.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// Default file name without a number, from which every suggestion is made.
+        /// </summary>
+        private string _defaultFileName;
+
+        /// <summary>
+        /// Name last suggested to the user. A different name in the view model was typed by hand.
+        /// </summary>
+        private string _suggestedFileName;
+
+        /// <summary>
         /// Singleton used to turn the current collection type into display text for the default
         /// file name.
         /// </summary>
@@ -78,15 +101,59 @@
             viewModel.BrowseButtonAction = new RelayCommand(x => BrowseForFolder());
             // A fixed size text, not computed from any data.
             viewModel.FileSizeValue = "3.2 GB";
-            // The default name is the project name, an underscore, the display text of the
-            // collection type and ".siokit", passed to SanitizeFileName with "_". For example,
-            // project "Lab" with display text "Cloud" gives "Lab_Cloud.siokit".
-            viewModel.FileName = SiokitHelper.SanitizeFileName($"{AppRunner.Settings.ProjectName}_{CollectionTypeInstance.MapEnumToDisplayString(AppRunner.Settings.CurrentCollectionType)}.siokit", "_");
-            // The save folder starts as the application's base directory.
+            // The save folder starts as the application's base directory. It is set before the
+            // name, because the suggestion depends on the files in that folder.
             viewModel.FilePath = AppDomain.CurrentDomain.BaseDirectory;
+            _defaultFileName = BuildDefaultFileName();
+            SuggestFileName(viewModel);
 
             _viewModel = viewModel;
             return viewModel;
+        }
+
+        /// <summary>
+        /// The default name is the project name, an underscore, the display text of the collection
+        /// type and the extension, passed to SanitizeFileName with "_". For example, project "Lab"
+        /// with display text "Cloud" gives "Lab_Cloud.siokit".
+        /// </summary>
+        private string BuildDefaultFileName()
+        {
+            return SiokitHelper.SanitizeFileName($"{AppRunner.Settings.ProjectName}_{CollectionTypeInstance.MapEnumToDisplayString(AppRunner.Settings.CurrentCollectionType)}{PackageExtension}", "_");
+        }
+
+        /// <summary>
+        /// Fills in a file name that is free in the view model's folder and remembers it as the
+        /// current suggestion.
+        /// </summary>
+        private void SuggestFileName(BackupCollectionViewModel viewModel)
+        {
+            _suggestedFileName = GetAvailableFileName(viewModel.FilePath, _defaultFileName);
+            viewModel.FileName = _suggestedFileName;
+        }
+
+        /// <summary>
+        /// Returns the name itself when the folder has no such file. Otherwise a number is put
+        /// before the extension, so a taken "Lab_Cloud.siokit" gives "Lab_Cloud_2.siokit", then
+        /// "Lab_Cloud_3.siokit" and so on.
+        /// </summary>
+        private static string GetAvailableFileName(string folder, string fileName)
+        {
+            if (!File.Exists(Path.Combine(folder, fileName)))
+                return fileName;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = FirstCopyNumber;
+            string candidate;
+
+            do
+            {
+                candidate = $"{baseName}_{number}{extension}";
+                number++;
+            }
+            while (File.Exists(Path.Combine(folder, candidate)));
+
+            return candidate;
         }
 
         /// <summary>
@@ -175,18 +242,31 @@
                 return;
             }
 
+            // Only an untouched suggestion follows the folder. A name typed by the user is kept.
+            bool keepsSuggestion = _viewModel.FileName == _suggestedFileName;
+
             _viewModel.FilePath = path;
+
+            if (keepsSuggestion)
+                SuggestFileName(_viewModel);
         }
 
         private void CreateFile()
         {
             // Appends the extension when it is missing, so "data" becomes "data.siokit" while
             // "data.siokit" is kept.
-            if (!_viewModel.FileName.EndsWith(".siokit"))
-                _viewModel.FileName += ".siokit";
+            if (!_viewModel.FileName.EndsWith(PackageExtension))
+                _viewModel.FileName += PackageExtension;
+
+            string outputPath = Path.Combine(_viewModel.FilePath, _viewModel.FileName);
+
+            // Declining keeps the user on this step, with the settings untouched and nothing
+            // started.
+            if (File.Exists(outputPath) && !ConfirmOverwrite(_viewModel.FileName))
+                return;
 
             // The full output path is stored in settings before either branch runs.
-            AppRunner.Settings.SIOKITName = Path.Combine(_viewModel.FilePath, _viewModel.FileName);
+            AppRunner.Settings.SIOKITName = outputPath;
             // Before a run, adds the create-package targets and advances with the performance
             // flag. After a run, switches output to backup, calls BackupData and advances with
             // false.
@@ -205,6 +285,22 @@
         }
 
         /// <summary>
+        /// Asks whether an existing file may be replaced. No is the default answer, so that
+        /// pressing Enter by accident does not replace the file.
+        /// </summary>
+        private static bool ConfirmOverwrite(string fileName)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                $"{fileName} already exists in the selected folder. Do you want to replace it?",
+                "File already exists",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Skip clears the manifest, shows the other tabs and advances with true.
         /// </summary>
         private void Skip()
